JSON goes through the file service in one direction only. SaveToFile takes JSON, but reading the file back gives plain text, and the interface comment leaves every caller to check for a missing file and parse the text. Callers can easily get that wrong, and a default parse also turns date-like strings into dates. We want to read a saved JSON file back as parsed JSON in one call. A missing file should give null, strings should keep their exact text, and incomplete or malformed content should fail with a JSON error. Existing implementations and callers of the service must keep working unchanged.

The interface is lopsided about JSON. SaveToFile accepts a JRaw, so whoever saves is already working in JSON terms, while ReadFromFile hands back the contents as text, or null when the file does not exist. The summary on the interface admits the gap: it tells callers to check for null before parsing. That puts a two-step rule in a comment, where nothing enforces it, and each caller that wants its JSON back has to repeat the same steps and remember both.

The two likely mistakes are easy to show. If the file is missing, ReadFromFile gives null, and a caller who passes that straight to JToken.Parse gets an ArgumentNullException, which says nothing about a missing file. If the file holds {"startedAt":"2019-03-01T10:00:00Z"}, JToken.Parse with default settings recognises the value as a date, so the token is of type Date and its text form may no longer match what was saved. For a service whose save method takes JSON text and promises to pass it as is, that is a surprising thing to lose on the way back.

The obvious place for a JSON read is a new member on IFileSystemService, next to ReadFromFile. I decide against it, because FileSystemService implements this interface and would stop compiling until it gained the same method, as would any test double. A default interface method avoids that, but it needs a newer language version and runtime support, and I would have to check that every target of this program has them. Nothing in the operation needs access to the disk beyond what ReadFromFile already offers, so an extension method is the better fit: ReadJsonFromFile in a static class beside the interface, working for every implementation. Changing what ReadFromFile returns is out of the question, since its text result is the existing contract.

The method awaits ReadFromFile with the caller's cancellation token and returns null at once when the contents are null. Otherwise it reads through a JsonTextReader with DateParseHandling set to None and loads a JToken. With the example above, startedAt now comes back as a String token holding exactly 2019-03-01T10:00:00Z. I choose JToken over JObject because a saved document may just as well be an array or a single value, and the save side does not limit it to objects.

JToken.Load has one trap: it stops at the end of the first value. For contents such as {"a":1}{"b":2} it would return the first object and silently ignore the rest, which could hide a damaged file. So the method goes on reading until the reader has nothing left. Trailing whitespace and comments pass, while further content raises a JsonReaderException. A cut-off document such as {"a":1 already fails inside the load with the same exception type.

Null must keep a single meaning here. An empty file is not a missing one, so it raises JsonReaderException instead of returning null. A file whose whole content is the JSON literal null gives a token of type Null, not a null reference, so a caller can still tell it from a missing file. Because of this, the comments need to state both the null result and the exception. The interface summary also has to change: its advice about checking before parsing now belongs only to those who want the raw text, and it should point the others to the parsed read. The summary of ReadFromFile gets the same pointer.

Tests can use a small fake of the interface that returns fixed text. They should pin down null for a missing file, the date-like string staying a String token with identical text, an array at the root, the literal null giving a Null token, and a JsonReaderException for empty, truncated and doubled content. One more should check that the cancellation token given to ReadJsonFromFile is the one that reaches ReadFromFile.

@@ -1,5 +1,7 @@
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Obroria.FileSystem
@@ -7,7 +9,8 @@
     /// <summary>
     /// Folder getters return full paths, and file methods take a full path including the file name.
     /// SaveToFile takes JRaw, so the JSON text arrives already serialized and is passed as is.
-    /// ReadFromFile gives null for a missing file, so check for null before parsing.
+    /// ReadFromFile gives null for a missing file, so check for null before using the text.
+    /// To get saved JSON back already parsed, use ReadJsonFromFile, which also gives null for a missing file.
     /// </summary>
     public interface IFileSystemService
     {
@@ -44,7 +47,8 @@
         Task SaveToFile(string fileNameAndPath, JRaw data, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
-        /// Reads the contents of a file.
+        /// Reads the contents of a file as plain text.
+        /// See <see cref="FileSystemServiceExtensions.ReadJsonFromFile"/> for reading JSON.
         /// </summary>
         /// <param name="fileNameAndPath">The file name and path.</param>
 		/// <param name="cancellationToken">cancellation optional</param>
@@ -58,4 +62,38 @@
 		/// <param name="cancellationToken">cancellation optional</param>
         Task DeleteFile(string fileNameAndPath, CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// JSON reading on top of any <see cref="IFileSystemService"/>.
+    /// </summary>
+    public static class FileSystemServiceExtensions
+    {
+        /// <summary>
+        /// Reads a JSON file and parses it. Strings that look like dates are kept as strings.
+        /// </summary>
+        /// <param name="fileSystemService">the service to read with</param>
+        /// <param name="fileNameAndPath">the fully qualified file name and path</param>
+        /// <param name="cancellationToken">cancellation optional</param>
+        /// <returns>the parsed JSON; or null if the file does not exist</returns>
+        /// <exception cref="JsonReaderException">the file is empty or is not one complete JSON value</exception>
+        public static async Task<JToken> ReadJsonFromFile(this IFileSystemService fileSystemService, string fileNameAndPath, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            string contents = await fileSystemService.ReadFromFile(fileNameAndPath, cancellationToken).ConfigureAwait(false);
+            if (contents == null)
+            {
+                return null;
+            }
+
+            using (var reader = new JsonTextReader(new StringReader(contents)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                JToken token = JToken.Load(reader);
+                while (reader.Read())
+                {
+                    // Only comments may follow the value; the reader throws on anything else.
+                }
+                return token;
+            }
+        }
+    }
 }
